The translation option command handles bad arguments and failures badly for unattended runs. It only checks that an input or output file path comes with its CAD id after the dialog has closed. By then the option file and the translation configuration file are already written, and a user who cancels gets exit 9 instead of the argument error. In UI-less mode, which the component installer uses, a failure still opens a message box that nobody can dismiss. All argument errors should be reported before any dialog or file is produced, and UI-less failures should go to the log.

Execute starts by loading the preference, creating a UserInteraction and building the OptionViewModel. Only then does it check `/FromCadId` and `/ToCadId`, setting exit code 1 if either is empty. The two other argument rules come much later, inside the `if (Option.UILessMode || viewModel.IsOk)` branch. A non-empty input file path with an empty `Option.InputFileCadId` gives exit code 2, and the same for the output side gives 3. The existing comment states the consequence: these checks run after `SaveOptionFile` and `SaveTranslationConfigurationFile` have already run, so exit codes 2 and 3 leave those files in place.

The root cause is where the checks sit. They depend only on command-line values, none of which the dialog can change, yet they are evaluated after the user's decision and after the side effects. Nothing about them needs the view model, the preference or the window. The fix is to evaluate them at the very start, next to the CAD id check, and return before anything is loaded, shown or written.

Here is an example. Take `/FromCadId A /ToCadId B` with an input file path given but no `/InputFileCadId`. Today the dialog opens with an input preview, created because that path is given. If the user presses OK, the option file is saved (when its directory exists), the translation configuration is written, and the command ends with 2. If the user cancels, the `else if (exitcode == 0)` branch sets 9, so the real mistake in the arguments is never reported. In UI-less mode the option and translation configuration files are written, then 2 is returned. With the checks moved up, all three cases end with 2 before the preference is even loaded. No dialog appears and no file is written.

The second weakness is in the outer catch. Its comment says any failure during loading, showing or saving ends with a message box and 999, "even in UI-less mode". The `Option.UILessMode` branch exists because the component installer runs without a display. A `MessageBox.Show` there blocks an unattended process until someone clicks it, which defeats the mode. The exit code 999 is the signal the caller relies on. The message belongs in the log through `Logger.Error`, which the command already uses for its argument errors.

I want one validation method and one failure-reporting method, both private to this command. `ValidateArguments` holds the three rules in their present order: 1 for the CAD ids, then 2 for the input side, then 3 for the output side. Each keeps its current log text and sets `exitcode` as it does today. It returns false on the first failure, so Execute simply returns. A tiny static helper, `IsCadIdMissing(filePath, cadId)`, expresses "a path without its CAD id" once instead of twice. It applies `string.IsNullOrEmpty` to both values, so a null path and an empty path behave the same, just as the old `?? ""` plus `IsNullOrEmpty` combination did.

`ReportFailure(Exception)` sets 999 and then either logs `ex.Message` in UI-less mode or shows the message box otherwise. The outer catch calls it instead of its two lines. I also route the catch in the `ContentRendered` handler through it. That handler only runs when the window is actually shown, which happens only outside UI-less mode, so its behaviour is unchanged: it still sets 999, closes the window and shows the message. The handler keeps its own `exitcode = 999` before `window.Close()` so the code is set at the same point as before. The comment there stays true.

I considered keeping the 2/3 checks in place and deleting the written files when they fail. The code gives me no way to undo `SaveTranslationConfigurationFile`, and deleting things after the fact is fragile compared with not creating them at all. I also considered skipping the window construction in UI-less mode. But `UpdateViewBasic` is wired to `window.GenerateBasicOptions`, and `LoadOptionData` probably raises that event while building the options that later get saved. Removing the window could change what ends up in the option file, so I leave it alone.

Moving the CAD id check above the preference load also changes one edge. Today `Preference.Load` runs outside the try block, so a broken configuration throws out of Execute even when the arguments are missing. Now missing arguments return 1 without touching the configuration. That is the more useful answer for a caller that simply forgot a switch.

The save section becomes simpler. It still turns missing paths into empty strings for `SaveTranslationConfigurationFileForUILessMode`, because that call receives the same values as before. The `inputFileCadId` and `outputFileCadId` locals and the two early returns disappear, and the comments that described them are rewritten to say the checks already happened. The option-file condition that quietly skips saving when the parent directory is missing is not part of this task, so it stays exactly as it is.

The cancel path keeps its meaning. When validation passes and the user closes the dialog without OK, `viewModel.IsOk` is false, `exitcode` is still 0 and becomes 9. When `ContentRendered` failed, 999 is kept. The only difference for cancel is that argument errors no longer reach it.

The exit code contract itself does not change: 1, 2, 3, 9 and 999 mean what they meant. What changes is when 2 and 3 are decided. They now come first, regardless of OK or cancel, and with no files produced. I update the header comment to say so, and to say that UI-less failures are logged rather than shown.

For a second example, take a UI-less run with valid arguments where `LoadOptionData` throws. Today a message box appears and, once dismissed, the exit code is 999. With the change the message is written through `Logger.Error`, no window of any kind appears, and the exit code is still 999. In dialog mode the same failure inside `ContentRendered` still shows the message box.

Tests should pin down several things. A UI-less run with an input path and no `/InputFileCadId` returns 2 and leaves no option file at `OutputAsfalisParameterPath`. The same holds for the output side with 3. Missing `/FromCadId` still returns 1 and takes precedence over a missing file CAD id. A UI-less run whose option loading throws returns 999 without blocking on a dialog. A valid UI-less run still writes the option file, the translation configuration and the UI-less configuration, passing empty strings for absent paths.

The only caller constructs the command and presumably calls Execute, then reads the exit code. It needs no change, since the public surface is untouched and both new methods are private.

@@ -4,6 +4,8 @@
  * view model is built from the user's preference, per-side file type lists and optional file
  * previews, and is bound to an OptionWindow whose events load data and close it. The result is
  * reported through exitcode: 1 to 3 for missing arguments, 9 for cancel and 999 for failures.
+ * All arguments are checked before the preference is loaded, the dialog is shown or any file is
+ * written. A failure is shown in a message box only when the dialog is used; UI-less runs log it.
  */
 using System;
 using System.Windows;
@@ -21,22 +23,18 @@
         /// <param name="parameter"></param>
         public override void Execute(object parameter)
         {
+            //引数の検証（設定の読み込み、画面表示、ファイル書き込みの前に行う）
+            if (!ValidateArguments())
+            {
+                return;
+            }
+
             //現在のユーザーが使っている設定ファイル（情報）を保持しているクラスのインスタンスを作成
             var preference = Elysium.AsfalisLite.Model.Preference.Load(Asfalis.Model.AsfalisConfigSetting.ConfigSetting.Deserialize());
             var userInteraction = new Elysium.ApplicationBase.UserInteraction();    //操作確認（メッセージボックス）用ダイアログ
 
             //翻訳設定ダイアログのViewModelを作成
             var viewModel = new Elysium.AsfalisLite.ViewModel.OptionViewModel(userInteraction, preference, Elysium.AsfalisLite.ViewModel.OptionViewModel.Modes.Association);
-
-
-            // Both CAD ids are required before file lists are built; missing either stops with
-            // exit code 1 and nothing is written.
-            if (string.IsNullOrEmpty(Option.FromCadId) || string.IsNullOrEmpty(Option.ToCadId))
-            {
-                exitcode = 1; //Illegal parameter
-                Logger.Error("/FromCadId or /ToCadId is not specified");
-                return;
-            }
 
             //翻訳設定ダイアログのデータを作成
             var asfalisConfiguration = preference.AsfalisConfiguration;
@@ -86,7 +84,7 @@
                 {
                     exitcode = 999; //TranslationOption Failed
                     window.Close();
-                    MessageBox.Show(ex.Message);
+                    ReportFailure(ex);
                 }
             };
 
@@ -98,7 +96,7 @@
                     //画面表示処理
                     viewModel.LoadOptionData(false, true);
                     // The same two loading steps as in ContentRendered, but exceptions here fall
-                    // to the outer catch, which reports 999.
+                    // to the outer catch, which reports 999 and logs the message without a dialog.
                     viewModel.CadListItems = null;
                 }
                 else
@@ -124,27 +122,9 @@
 
                     //コンポーネントインストーラ用変換情報ファイルの変換 
                     var inputFilePath = Option.InputFilePath ?? "";
-                    // Missing paths become empty strings, so the checks below and the UI-less save
-                    // see "" rather than null.
+                    // Missing paths become empty strings, so the UI-less save sees "" rather than
+                    // null. The CAD ids for these paths were already checked before the dialog.
                     var outputFilePath = Option.OutputFilePath ?? "";
-                    var inputFileCadId = Option.InputFileCadId;
-                    var outputFileCadId = Option.OutputFileCadId;
-                    // These checks run after the option and translation configuration files are
-                    // already written, so exit codes 2 and 3 leave those files in place.
-                    if (!string.IsNullOrEmpty(inputFilePath) && string.IsNullOrEmpty(inputFileCadId))
-                    {
-                        exitcode = 2; //Illegal parameter
-                        Logger.Error("/InputFileCadId must be specified");
-                        return;
-                    }
-                    // An output path likewise needs its CAD id, e.g. an output file path given
-                    // without /OutputFileCadId ends with exit code 3.
-                    if (!string.IsNullOrEmpty(outputFilePath) && string.IsNullOrEmpty(outputFileCadId))
-                    {
-                        exitcode = 3; //Illegal parameter
-                        Logger.Error("/OutputFileCadId must be specified");
-                        return;
-                    }
                     //UIレスモード用の変換情報ファイルの作成
                     viewModel.SaveTranslationConfigurationFileForUILessMode(inputFilePath, outputFilePath, Option.FromCadId, Option.ToCadId);
                 }
@@ -157,10 +137,73 @@
             //翻訳オプションの表示で致命的なエラーが発生した
             catch (System.Exception ex)
             {
-                // Any failure during loading, showing or saving ends here with a message box and
-                // 999, even in UI-less mode.
+                // Any failure during loading, showing or saving ends here with 999; the message is
+                // shown in a message box with the dialog and only logged in UI-less mode.
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// 引数の検証
+        /// </summary>
+        /// <returns>引数が揃っている場合はtrue。不足している場合は終了コードをセットしてfalse</returns>
+        private bool ValidateArguments()
+        {
+            // Both CAD ids are required before file lists are built; missing either stops with
+            // exit code 1 and nothing is written.
+            if (string.IsNullOrEmpty(Option.FromCadId) || string.IsNullOrEmpty(Option.ToCadId))
+            {
+                exitcode = 1; //Illegal parameter
+                Logger.Error("/FromCadId or /ToCadId is not specified");
+                return false;
+            }
+
+            // A file path needs the CAD id of that file. These checks run before the dialog is
+            // shown and before any file is written, so exit codes 2 and 3 leave nothing behind.
+            if (IsCadIdMissing(Option.InputFilePath, Option.InputFileCadId))
+            {
+                exitcode = 2; //Illegal parameter
+                Logger.Error("/InputFileCadId must be specified");
+                return false;
+            }
+            // An output path likewise needs its CAD id, e.g. an output file path given
+            // without /OutputFileCadId ends with exit code 3.
+            if (IsCadIdMissing(Option.OutputFilePath, Option.OutputFileCadId))
+            {
+                exitcode = 3; //Illegal parameter
+                Logger.Error("/OutputFileCadId must be specified");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ファイルパスが指定されているのにCAD IDが指定されていないか
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="cadId">ファイルのCAD ID</param>
+        /// <returns>CAD IDが不足している場合はtrue</returns>
+        private static bool IsCadIdMissing(string filePath, string cadId)
+        {
+            return !string.IsNullOrEmpty(filePath) && string.IsNullOrEmpty(cadId);
+        }
+
+        /// <summary>
+        /// 翻訳オプションの致命的なエラーを終了コードに反映し、通知する
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        private void ReportFailure(Exception ex)
+        {
+            exitcode = 999; //TranslationOption Failed
+            if (Option.UILessMode)
+            {
+                // Unattended runs have nobody to dismiss a message box, so the message goes to
+                // the log only and the caller relies on the exit code.
+                Logger.Error(ex.Message);
+            }
+            else
+            {
                 MessageBox.Show(ex.Message);
-                exitcode = 999; //TranslationOption Failed
             }
         }
     }
